The workout profile image shows how hard each part of a workout is relative to the rest, but nothing on it marks where the rider's FTP lies, so it is hard to tell which bars are at, above or below threshold. Callers should be able to ask for a thin dashed horizontal line at 100 % of FTP, in a colour they choose, from either way of producing the image. Workout types whose values are not expressed against FTP should get no line even when one is requested. Existing calls must keep compiling and produce the same image as today.

Both GetImageForWorkout overloads take the rider's FTP, and the second one turns types 0 and 1 into a percentage of it before drawing. That percentage is the useful number for a rider, yet neither signature has any option for showing it: the caller can choose the size, a transparent background and, on the second overload, the alpha of the profile. After the last bar is placed the code goes straight on to disposing the Graphics object and returning the bitmap. A viewer therefore sees bars of different heights and has to guess where 100 % sits.

The need is a fixed reference on the image, and it has to come from inside this class. A caller holding the finished bitmap doesn't get renderMax back, so it can't tell how far up 100 % is; it would have to repeat the type conversion and the scaling. The only sound place is after the bars and before graphs.Dispose(), where the Graphics object is still usable and anything drawn lands on top of the profile.

I considered a plain boolean, following the transparent flag. The trouble is colour. With transparent set, the image is laid over a background this class knows nothing about, so black could vanish on one screen and white on another. WorkoutScreen requests a 225 by 100 image with a transparent background, which is exactly that situation. An optional nullable colour settles both questions with one argument: null means no line, and any value is both the request and the colour. I use the colour's alpha as the caller gives it and don't apply profileTransparent, because a marker faded along with the profile would be harder to read.

The new parameter goes last on both overloads with a null default. The WorkoutScreen call passes its five arguments by position, ending in true, so it still compiles against the first overload and gets no line. The first overload keeps passing 180 as the profile alpha and simply forwards the colour. The two overloads still differ in their first parameter, a workout against a segment array, so the extra optional argument creates no ambiguity. An assembly compiled separately against the old signatures would need rebuilding, as with any added optional parameter.

Type matters as much as position. Types 2 and 3 are used as they are, with no reference to FTP, so a line at 100 would claim something false about them. I check for types 0 and 1 explicitly and return early for everything else. I prefer ignoring the request to throwing, since the first overload takes the type from the workout and its caller probably wants to pass one colour for every workout without checking the type first.

The height follows from renderMax, the top of the vertical scale. In a 225 by 100 image with renderMax at 150, the line falls at 100 minus 66.7, so about 33.3 pixels from the top. If a hard interval pushes renderMax to 200, it falls at 50. With the present code both images come back with no marker at all, and under the new code they still do when no colour is passed. For a type 3 workout, passing a colour changes nothing.

One edge case is worth handling. With a very large peak or a very short image, the computed height can land beyond the last pixel row: at 2 pixels high and renderMax 250 it comes to 1.2, past row 1. I cap it at size.Height - 1 so the marker stays on the bitmap. The pen is wrapped in a using block so it is released once the line is drawn, and the dashes keep the marker from being mistaken for the edge of a bar. System.Drawing.Drawing2D, which holds DashStyle, is already in use for the gradient brush.

A test should pin down three things. Leaving the colour out must give the same pixels as passing null. An opaque colour that the gradient doesn't contain, such as magenta, should appear near row 33 for a type 0 profile 100 pixels high whose scale tops out at 150. The same colour passed with type 2 or 3 must appear nowhere. Because the line is dashed, the second check should look for the colour somewhere along the row and not at one fixed column.

@@ -4,7 +4,8 @@
  * gradient by intensity zone. The first overload copies the workout's segments into a local struct
  * and draws the profile with alpha 180. The second converts values according to type: type 0 is a
  * percentage of FTP, type 1 is value × weight as a percentage of FTP, and types 2 and 3 are used
- * as they are.
+ * as they are. Both overloads can also mark the 100 % FTP level with a dashed line, which is drawn
+ * only for types 0 and 1.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,11 @@
             public float value;
         }
 
-        public static Bitmap GetImageForWorkout(dravivioWorkout workout, float userWeight, int userFTP, Size size, bool transparent = false)
+        /// <summary>
+        /// Draws the profile of a workout. When thresholdColor is given, a dashed line in that
+        /// color marks 100 % of FTP; workouts whose values do not relate to FTP get no line.
+        /// </summary>
+        public static Bitmap GetImageForWorkout(dravivioWorkout workout, float userWeight, int userFTP, Size size, bool transparent = false, Color? thresholdColor = null)
         {
             var segments = new dravivioWorkoutSegment[workout.Segments.Count];
             for (int i = 0; i < workout.Segments.Count; i++)
@@ -35,10 +40,14 @@
                 segments[i] = new dravivioWorkoutSegment() { value = segment.Value, duration = segment.Duration };
             }
 
-            return GetImageForWorkout(segments, (int)workout.Type, userWeight, userFTP, size, transparent, 180);
+            return GetImageForWorkout(segments, (int)workout.Type, userWeight, userFTP, size, transparent, 180, thresholdColor);
         }
 
-        public static Bitmap GetImageForWorkout(dravivioWorkoutSegment[] segments, int typeID, float userWeight, int userFTP, Size size, bool transparent = false, byte profileTransparent = 255)
+        /// <summary>
+        /// Draws the profile of the given segments. profileTransparent is the alpha of the bars
+        /// only; thresholdColor is used with its own alpha, and null leaves the line out.
+        /// </summary>
+        public static Bitmap GetImageForWorkout(dravivioWorkoutSegment[] segments, int typeID, float userWeight, int userFTP, Size size, bool transparent = false, byte profileTransparent = 255, Color? thresholdColor = null)
         {
             // A zero width or height throws before any bitmap is created.
             if (size.Width == 0 || size.Height == 0)
@@ -128,11 +137,36 @@
                 lastDuration += segment.duration;
             }
 
+            // Drawn after the bars so that they do not cover it.
+            if (thresholdColor.HasValue)
+                DrawThresholdLine(graphs, typeID, renderMax, size, thresholdColor.Value);
+
             // Only the Graphics object is released here. The returned bitmap belongs to the
             // caller.
             graphs.Dispose();
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws a dashed horizontal line at 100 % of FTP, on the same vertical scale as the bars.
+        /// </summary>
+        private static void DrawThresholdLine(Graphics graphs, int typeID, float renderMax, Size size, Color color)
+        {
+            // Only types 0 and 1 are percentages of FTP; for the others 100 has no such meaning.
+            if (typeID != 0 && typeID != 1)
+                return;
+
+            // For example, with height 100 and renderMax 200 the line is at y 50. A very high
+            // peak could push it below the last pixel row, so it is kept inside the image.
+            float y = size.Height - (100.0f / renderMax) * size.Height;
+            y = Math.Min(y, size.Height - 1);
+
+            using (Pen pen = new Pen(color, 1.0f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphs.DrawLine(pen, 0.0f, y, (float)size.Width, y);
+            }
+        }
     }
 }
